The guide arrow shows only at the start of the level, pointing at the soda. Once the soda is tapped it is made transparent and never comes back. The player gets no hint for the flour, for either egg, or for the next button that slides in at the end.

The arrow should follow the level through its steps. It should point at the flour when the flour becomes tappable, and at an egg that still needs to be cracked. It should point at the next button once that button has arrived. It should hide while a step is in progress. How high it sits above its target should be adjustable from the inspector.

Today the arrow's whole life is two calls. Start calls downArrow(-3.16f, 0). That hides the sprite, stops any iTween on "Arrow", removes any DownArrowEffect or LeftArrowEffect, moves the arrow to that world position, adds a fresh DownArrowEffect and makes the sprite opaque. Then sodabtn sets the arrow's tk2dSprite colour to alpha 0 when the soda is tapped. Nothing else in the controller touches the arrow, so from that tap on the player plays unguided.

The level has clear hand-off points where the player's next action changes. sodabahir1 is where the flour's tk2dButton is switched back on. eggDrag is where both eggs receive Drag1 and the GameManager flags are set. pt runs when the next button's elastic move has finished. Each of these is a natural moment to show the arrow on the new target. Likewise, sodabtn, f1, egg1rotate and egg2rotate are the moments the player commits to a step, and each should hide the arrow.

I do not want to hardcode a coordinate pair for every step the way Start does with -3.16 and 0. The flour and egg positions live in the scene, and several of these objects are moved by tweens during the level. Reading the target's transform.position at the moment the arrow is shown, then adding a vertical offset, keeps the arrow correct even if the scene layout is tweaked later. I add a small helper that takes an object name, looks it up with GameObject.Find as the rest of the controller does, and passes x and y plus the offset to downArrow. Going through downArrow keeps one code path for placing the arrow, so the DownArrowEffect handling stays in one place. The offset becomes a public float, arrowOffsetY, defaulting to 1.2. Unity exposes it in the inspector, and that is the "adjustable" part of the request. Start keeps its literal call, so the first step looks exactly as it does today.

Hiding also needs a proper home. sodabtn only zeroes the alpha, which leaves DownArrowEffect and whatever tween it runs still going on an invisible object. The first three parts of downArrow already do a thorough hide: clear the colour, iTween.Stop the arrow, destroy both effect components. I move those lines into a hideArrow method and have downArrow call it first. For downArrow the order of operations is exactly the same as before: alpha 0, stop, destroy, reposition, add effect, alpha 1. Its behaviour does not change, and the call in Start and any outside callers of the public downArrow get what they got before. The doc comment on downArrow moves with the lines it describes. The note that Destroy is deferred to the end of the frame still holds when downArrow calls hideArrow and then adds the new effect in the same frame. I keep that sentence on downArrow, and hideArrow gets its own summary.

sodabtn then calls hideArrow instead of setting the colour itself. The visible result at that moment is the same: the arrow disappears. It now also stops moving, which is the point. f1 is the flour's tap, the counterpart of sodabtn, since it disables the flour button and starts the "ho" tween that leads to flourDrag. It gets the same hideArrow call, so the flour step mirrors the soda step: the arrow shows on the tappable bottle and vanishes when it is tapped.

For sodabahir1, the soda's 0.2 s move back to local (-6, 0.52) starts just before the flour button is enabled. The flour itself is not moving at that point, so pointing at it right away is safe. I place the call after the ScaleBtnEffect line, so the arrow appears together with the button becoming live.

The eggs are the subtle part, because both become draggable at once in eggDrag and the player can take them in either order. eggCount only counts finished eggs, and it is incremented in egggg and egggg2. It cannot tell me whether the other egg is already on its way. If the player drops egg1 and then egg2 within the one-second window before egggg fires, eggCount is still 0 when egg2 starts. A check on the count alone would then put the arrow back on egg2 while it is cracking. So I add two booleans, egg1Started and egg2Started. They are set at the top of egg1rotate and egg2rotate, which are the entry points of each egg's crack chain and are probably what Drag1 calls when an egg is dropped in place, the same way it calls SodaRotate for the soda. Both rotate methods also call hideArrow.

eggDrag points the arrow at egg1 first. When egggg runs, one second after e1move4 starts, it increments eggCount as before. Then, if egg2Started is still false, it points the arrow at egg2. egggg2 does the mirror check for egg1. egg2 can only be dropped once eggDrag has run, and by then the arrow is on egg1. If the player ignores it and drops egg2 first, egg2rotate hides the arrow, and egggg2 later sees egg1Started false and points back at egg1. Either order ends with the arrow hidden once the second egg starts, and it stays hidden until the next button has arrived.

Two example paths. Soda, flour, then egg1, egg2 in order: the arrow starts at (-3.16, 0), hides on the soda tap and reappears over the flour when sodabahir1 runs. It hides in f1 and reappears over egg1 in eggDrag. egg1rotate hides it. One second into e1move4, egggg finds egg2Started false and moves it over egg2, and egg2rotate hides it again. With both eggs dropped quickly: egg1rotate hides the arrow and egg2rotate, a fraction of a second later, sets egg2Started. When egggg fires it sees egg2Started true and leaves the arrow hidden, and egggg2 sees egg1Started true and does the same. Under the present code both paths show no arrow at all after the soda tap.

For the end of the level, next1 starts a one-second easeOutElastic move of "next" to local (3.42, 1). Reading the button's position in next1 would catch it at its starting point, off where it comes from. pt is the tween's oncomplete, so by then the button sits at its final place. I show the arrow there, after the particle and sound calls that pt already makes. Update still runs next1 exactly once, through the eggCount == 2 check followed by setting it to 8. pt therefore runs once too, and the arrow is placed only once.

I considered holding the arrow's target as state and repositioning it each frame in Update, which would follow moving targets. Every target here is stationary at the moment it is pointed at, though. A per-frame GameObject.Find on the arrow and its target would also add cost for no gain, and it would fight with DownArrowEffect, which presumably animates the arrow's position itself. Placing the arrow once at each hand-off matches how downArrow is already used.

The helper uses the target's world position from transform.position. downArrow writes transform.position with a two-component Vector3, so z is 0 exactly as in Start. I name the new methods in the file's lower-camel style, like downArrow, and call them with this., as Start does with downArrow. None of them is used through Invoke or an iTween oncomplete string, so no reflection-named chain depends on them.

A check in play mode should confirm the following. The arrow appears over the flour after the soda bottle rights itself, and over egg1 once the eggs light up. Dropping either egg first moves the arrow to the other egg about a second later, unless that egg was already dropped. The arrow lands over the next button only after its elastic move ends. Changing arrowOffsetY in the inspector should visibly raise or lower the arrow at every step after the first. The first placement in Start keeps its fixed coordinates.

@@ -12,6 +12,18 @@
     /// </summary>
     int eggCount;
 
+    /// <summary>
+    /// Set when each egg's crack chain starts, so the guide arrow never points at an egg that is
+    /// already on its way.
+    /// </summary>
+    bool egg1Started;
+    bool egg2Started;
+
+    /// <summary>
+    /// Vertical distance, in world units, between a target object and the guide arrow placed over it.
+    /// </summary>
+    public float arrowOffsetY = 1.2f;
+
     // Use this for initialization
     void Start()
     {
@@ -25,7 +37,7 @@
         // Disabling the button stops a second tap from restarting the cover tween.
         GameObject.Find("soda").GetComponent<tk2dButton>().enabled = false;	
 		iTween.MoveTo(GameObject.Find ("cover"), iTween.Hash ("x", -7.15f, "y", -0.73f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "SodaDrag", "oncompleteTarget", this.gameObject,"islocal",true));
-		GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+		this.hideArrow();
     }
 
     void SodaDrag(){
@@ -74,6 +86,8 @@
         // the flour over to flourDrag.
         GameObject.Find("flour").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find ("flour").AddComponent<ScaleBtnEffect> ();
+        // The flour is the next thing to tap, so the guide arrow moves over it.
+        this.pointArrowAt("flour");
    }
 
     void flourDrag(){
@@ -117,10 +131,14 @@
         GameObject.Find("egg2").AddComponent<Drag1>();
         GameManager.Instance.EggOne = true;
         GameManager.Instance.EggTwo = true;
+        // Both eggs are live; the arrow suggests egg1 first.
+        this.pointArrowAt("egg1");
     }
 
     public void egg1rotate()
     {
+        egg1Started = true;
+        this.hideArrow();
         iTween.RotateTo(GameObject.Find("egg1"), iTween.Hash("z", 0, "easeType", "linear", "time", 0.01f, "oncomplete", "egg1move1", "oncompleteTarget", this.gameObject));
     }
 
@@ -166,10 +184,16 @@
         iTween.MoveTo(GameObject.Find("egg1"), iTween.Hash("x", -6, "y", 0.52f, "time", 0.2f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", this.gameObject, "islocal", true));
         iTween.MoveTo(GameObject.Find("s1"), iTween.Hash("x", 6, "y", -1.24f, "time", 0.2f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", this.gameObject, "islocal", true));
         eggCount++;
+        // Guide the player to egg2 unless it has already been dropped.
+        if (!egg2Started) {
+            this.pointArrowAt("egg2");
+        }
     }
 
     public void egg2rotate()
     {
+        egg2Started = true;
+        this.hideArrow();
         iTween.RotateTo(GameObject.Find("egg2"), iTween.Hash("z", 0, "easeType", "linear", "time", 0.01f, "oncomplete", "egg2move1", "oncompleteTarget", this.gameObject));
     }
 
@@ -210,6 +234,10 @@
         iTween.MoveTo(GameObject.Find("egg2"), iTween.Hash("x", -6, "y", 0.52f, "time", 0.2f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", this.gameObject, "islocal", true));
         iTween.MoveTo(GameObject.Find("s2"), iTween.Hash("x", 6, "y", -1.24f, "time", 0.2f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", this.gameObject, "islocal", true));
         eggCount++;
+        // Guide the player to egg1 unless it has already been dropped.
+        if (!egg1Started) {
+            this.pointArrowAt("egg1");
+        }
     }
 
     void next1()
@@ -227,18 +255,20 @@
     {
         GameObject.Find ("part").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find("psound").GetComponent<AudioSource>().Play();
+        // The next button has finished its move, so its position is final here.
+        this.pointArrowAt("next");
     }
     void f1 ()
     {
         GameObject.Find ("flour").GetComponent<tk2dButton> ().enabled = false;
+        this.hideArrow();
         iTween.MoveTo(GameObject.Find("ho"), iTween.Hash("x", -1, "y", 7f, "time", 0.01f, "easetype", iTween.EaseType.linear, "oncomplete", "flourDrag", "oncompleteTarget", this.gameObject, "islocal", true));
     }
     /// <summary>
-    /// Moves the guide arrow: hides it, stops its tweens and removes old effect components before
-    /// adding one DownArrowEffect. Destroy is deferred to the end of the frame, so old and new
-    /// effects exist together for that frame.
-    /// </summary>
-    public void downArrow(float pX, float pY)
+    /// Hides the guide arrow: makes it transparent, stops its tweens and removes its effect
+    /// components so it does not keep animating while invisible.
+    /// </summary>
+    public void hideArrow()
     {
         GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
         iTween.Stop(GameObject.Find("Arrow"));
@@ -251,6 +281,25 @@
         {
             Destroy(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>());
         }
+    }
+
+    /// <summary>
+    /// Shows the guide arrow arrowOffsetY above the current world position of the named object.
+    /// </summary>
+    public void pointArrowAt(string targetName)
+    {
+        Vector3 target = GameObject.Find(targetName).transform.position;
+        this.downArrow(target.x, target.y + arrowOffsetY);
+    }
+
+    /// <summary>
+    /// Moves the guide arrow: hides it through hideArrow before adding one DownArrowEffect.
+    /// Destroy is deferred to the end of the frame, so old and new effects exist together for
+    /// that frame.
+    /// </summary>
+    public void downArrow(float pX, float pY)
+    {
+        this.hideArrow();
         GameObject.Find("Arrow").transform.position = new Vector3(pX, pY);
         GameObject.Find("Arrow").AddComponent<DownArrowEffect>();
         GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
